The Mouse service tests time their waits against the wall clock and pass bare integers for durations. The helper that waits for a new pid takes a count of seconds, while sleeps elsewhere are in milliseconds. A clock adjustment during a run can cut a wait short or stretch it, so the restart and retry tests can fail or hang for reasons that have nothing to do with the service. Measure elapsed time with a monotonic clock, give every duration an explicit unit and a name that says what it is for, and keep each wait's length as it is today.

The helper `WaitForNewPid(int old, int seconds)` computes a deadline as `DateTime.Now.AddSeconds(seconds)` and loops while `DateTime.Now < end` and the pid read is still 0 or `old`, sleeping `Thread.Sleep(100)` between reads. That is the old wall-clock way of timing a wait. `DateTime.Now` follows the system clock, including NTP corrections, manual changes and daylight-saving shifts because it is local time. If the clock jumps forward during the loop, the deadline passes early and the helper returns 0 or the old pid even though the service would have restarted a moment later. If the clock jumps back by an hour, a wait meant to last 5 seconds lasts an hour. For a test that exists to check timing behaviour, the measuring stick should not move.

The units are muddled as well. The helper takes seconds as a plain `int`, the poll interval is a bare `100` meaning milliseconds, and `RetriesMouseServiceThatNeverRuns` sleeps with `Thread.Sleep(3000)`, also milliseconds. At the call sites, `WaitForNewPid(0, 5)`, `WaitForNewPid(pid, 3)` and `WaitForNewPid(0, 45)` look like the same kind of argument as the `3000` a few lines away, and nothing says why one is 5 and another 45. Someone tuning these tests could easily pass milliseconds to the helper and wait 50 minutes.

The replacement for the clock is `Stopwatch`. It is monotonic, made for measuring intervals, and already reachable through the `System.Diagnostics` import the file uses for `Process`. The helper will start a `Stopwatch` and loop while `watch.Elapsed < timeout`. I considered `DateTime.UtcNow`, which removes the daylight-saving jump but still follows clock corrections, so it only half fixes the problem. `Environment.TickCount` is monotonic but gives raw milliseconds as an `int` that wraps, which brings back the unit confusion I am trying to remove.

For the units, the helper's second parameter becomes a `TimeSpan timeout`, and the poll uses the `Thread.Sleep(TimeSpan)` overload. A caller then has to write `TimeSpan.FromSeconds(...)` or pass a named value, and passing milliseconds by mistake no longer compiles silently. The file is the only user of this private helper, so changing its signature breaks nothing elsewhere.

Every duration also gets a name stating its purpose, as `static readonly TimeSpan` fields next to `dir`. `TimeSpan` cannot be a `const`, so `static readonly` is the usual idiom. `PollInterval` is 100 ms. `StartTimeout` is 5 s, the time a started or restarted service may take to record its pid. `StopTimeout` is 3 s, the time a stopped service is watched to confirm no restart follows. `FirstAttemptWindow` is 3 s, how long the launch whose pid goes to /dev/null is left running before the pid file is restored. `RetryTimeout` is 45 s, the patience given to the retry. `StopTimeout` and `FirstAttemptWindow` share a value but mean different things, so they stay two fields, and tuning one will not shift the other.

I keep each field's doc comment to one line. The values are exactly today's literals: 100 ms, 5 s, 3 s, 3 s and 45 s. No test waits longer or shorter than it does now, apart from the clock no longer being able to distort the wait.

The helper's contract stays the same. It reads the pid once before the loop, keeps polling while the deadline has not passed and the pid is 0 or `old`, and returns the last value read, which on timeout is 0 or `old`. Its summary says "every 100 ms", and since the interval now has a name I reword that to refer to `PollInterval`. I also add a sentence saying the deadline is measured by a stopwatch and is unaffected by clock changes, so the comment matches the code.

Take the first call in `RestartsStoppedMouseServiceUntilStopped` as an example, with the service already writing a pid such as 4321 to `Mouse.pid`. Today `WaitForNewPid(0, 5)` reads 4321 at once, never enters the loop and returns 4321. With `WaitForNewPid(0, StartTimeout)` the stopwatch starts, the first read gives 4321 and it returns 4321 with the same single read. The only difference appears when the pid is slow to arrive and the clock moves. Suppose the clock steps forward 10 seconds one second into the wait. The old loop sees `DateTime.Now` past `end` and returns 0, so `Assert.NotEqual(0, pid)` fails. The new loop sees `Elapsed` around one second and keeps polling up to the full 5 seconds.

The final check in that test is `Assert.Equal(0, WaitForNewPid(pid, 3))` after the service is stopped and its process killed. In the healthy case `RunningPid` returns 0 on every read, so the loop always runs to the deadline and the helper returns 0 after about 3 seconds. A backward clock step is the bad case here: with `DateTime.Now` a one-hour step back keeps the loop going for an hour. With `StopTimeout` measured by the stopwatch, it ends after 3 seconds of real time and still returns 0. The assertion is unchanged; only the length of the wait is now certain.

In `RetriesMouseServiceThatNeverRuns`, `Thread.Sleep(3000)` becomes `Thread.Sleep(FirstAttemptWindow)`, and `WaitForNewPid(0, 45)` becomes `WaitForNewPid(0, RetryTimeout)`. `Thread.Sleep` already uses a monotonic timer, so the sleep changes only in naming and unit. The 45-second wait gains the same protection as the others, and it matters most there because it is the longest window and the likeliest to span a clock sync.

Some comments mention numbers that are now names. In the restart test, "a new pid within 5 s shows a restart" becomes a reference to `StartTimeout`, otherwise it would drift the day someone retunes the field. The comment after the retry test's sleep describes swapping in a long-running program, not a duration, so it can stay. The Chinese comments on `RunningPid` and at the top of the retry test say nothing about timing and stay as they are.

The other parts of the file stay as they are. `RunningPid`, `Dispose`, the symlink setup and `GetStatusMatchesDisplayName` do no timing. Every assertion is kept with the same expected value, so no check is dropped or loosened. The edge worth noting is a zero or negative `TimeSpan`: the loop still reads the pid once and returns it without sleeping, exactly as `seconds <= 0` behaved before, so that path is kept too.

@@ -18,6 +18,21 @@
         /// xUnit builds a new instance for each test, so each test gets its own random folder.
         /// </summary>
         private string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>How often WaitForNewPid reads the pid file.</summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>How long a started or restarted MouseService may take to record its pid.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>How long a stopped service is watched to make sure no restart follows.</summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>How long the first, discarded launch is left before the pid file is restored.</summary>
+        private static readonly TimeSpan FirstAttemptWindow = TimeSpan.FromSeconds(3);
+
+        /// <summary>How long a retry of a service that never ran may take to record a real pid.</summary>
+        private static readonly TimeSpan RetryTimeout = TimeSpan.FromSeconds(45);
 
         public CanyonAutoStartTests()
         {
@@ -52,16 +67,17 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms until the pid is neither 0 nor old; on timeout it returns the last
-        /// value read, which is 0 or old.
+        /// Polls every PollInterval until the pid is neither 0 nor old; on timeout it returns the
+        /// last value read, which is 0 or old. The timeout is measured with a Stopwatch, so a
+        /// change to the system clock during the wait neither cuts it short nor stretches it.
         /// </summary>
-        private int WaitForNewPid(int old, int seconds)
+        private int WaitForNewPid(int old, TimeSpan timeout)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
+            Stopwatch watch = Stopwatch.StartNew();
             int pid = RunningPid();
-            while (DateTime.Now < end && (pid == 0 || pid == old))
+            while (watch.Elapsed < timeout && (pid == 0 || pid == old))
             {
-                Thread.Sleep(100);
+                Thread.Sleep(PollInterval);
                 pid = RunningPid();
             }
             return pid;
@@ -78,11 +94,12 @@
             service.Begin();
             try
             {
-                pid = WaitForNewPid(0, 5);
+                pid = WaitForNewPid(0, StartTimeout);
                 Assert.NotEqual(0, pid);
-                // Killing the process simulates a stop, and a new pid within 5 s shows a restart.
+                // Killing the process simulates a stop, and a new pid within StartTimeout shows a
+                // restart.
                 Process.GetProcessById(pid).Kill();
-                pid = WaitForNewPid(pid, 5);
+                pid = WaitForNewPid(pid, StartTimeout);
                 Assert.NotEqual(0, pid);
             }
             finally
@@ -90,7 +107,7 @@
                 service.End();
             }
             Process.GetProcessById(pid).Kill();
-            Assert.Equal(0, WaitForNewPid(pid, 3));
+            Assert.Equal(0, WaitForNewPid(pid, StopTimeout));
         }
 
         [Fact]
@@ -107,12 +124,12 @@
             service.Begin();
             try
             {
-                Thread.Sleep(3000);
+                Thread.Sleep(FirstAttemptWindow);
                 // Swaps in a long-running program and drops the link so that a later retry records
                 // a real pid.
                 File.WriteAllText(serviceFile, "MouseService\nsleep\n600\n");
                 File.Delete(pidFile);
-                Assert.NotEqual(0, WaitForNewPid(0, 45));
+                Assert.NotEqual(0, WaitForNewPid(0, RetryTimeout));
             }
             finally
             {
